The service always sends the same hard-coded distributor code, device type, device series, source code and client profile ("NADA", "197", "1", "1", "Adult") with every product it posts to ADS. A deployment that sells through a different distributor or device, or that needs a different client profile, cannot use the service without changing its code. Callers should be able to supply these values when they create the service. Anyone who does not supply them must get exactly the values sent today, so existing callers and tests are unaffected.

Today `SendProductAsync` builds a `ProductResourcePostV2` whose values come from two sources. Some come from the `PrepaidTicket` and some are literals written into the object initializer. Among those literals, `ClientProfileCode = "Adult"` and, inside `ActionOnProduct`, `DeviceSeries = "1"`, `DeviceType = "197"`, `DistributorCode = "NADA"` and `SourceCode = "1"` describe where and how the sale happened, not what the ticket is. They are the values most likely to differ between deployments or sales channels. Because they are literals, the only way to change them is to change the class, and every instance of the service reports the same distributor and device.

I want these five values to become settings on the service instance. A small options type next to the service carries them. Each property defaults to exactly the literal it replaces, so a new options object with nothing set reproduces today's entity field for field. A second constructor takes the options. The existing two-argument constructor chains to it with default options, which keeps `new SendProductToADSService(ids, epiDmnClient)` and the test helper `new(new SpoDeviceIdGenerator(), new EpiDmnClient(_http.Client()))` compiling, and they get the same payload as before.

The code itself suggests an alternative: pass these values per call as extra parameters of `SendProductAsync`. I reject that. They belong to the deployment, not to an individual ticket. A per-call parameter would also force another overload next to the already obsolete one and make every caller repeat the same constants. Reading them from the ticket is not possible either, because `PrepaidTicket` has no such fields and is defined elsewhere. Constructor injection fits how the service already receives its two collaborators, and it works with a DI container. With two public constructors, a container probably picks the longer one only when the options type is registered, and otherwise falls back to the two-argument one.

I deliberately leave the other literals alone: `ActionType = "Activati"`, `SourceActionId = "0"`, `ProductClass`, `ProductType`, `ProductSubclass`, `ClientIdType = "0"` and `PDefinitionSourceCode = "External"`. They describe the kind of product and action being created, and ADS probably interprets them as part of the protocol. Making them configurable would invite payloads that the receiving side does not expect. The set stays to the fields that identify the channel.

Edge cases are few. If a caller passes null for the options, I fall back to defaults rather than failing later with a NullReferenceException inside the initializer. That matches how a caller who does not care would expect the two-argument form to behave. The values are passed through unchanged, with no trimming or validation, because the service has no knowledge of what ADS accepts for a distributor or device code. An empty string is therefore sent as an empty string. The options object is stored by reference, so changing it after construction affects later calls. I accept that and keep the type a plain settings bag.

Two comments become false and need mending. The class summary says the service depends only on the two injected collaborators, and the file header says the entity is filled from ticket fields plus fixed codes. Both should mention the configured codes.

Take a ticket with `NiclAccountId` 42, a valid tariff and `Cancel` 0. With the two-argument constructor, the posted entity has `ClientProfileCode` "Adult" and an `ActionOnProduct` with `DistributorCode` "NADA", `DeviceType` "197", `DeviceSeries` "1" and `SourceCode` "1", exactly as now. Suppose instead the service is built with options where `DistributorCode` is "KIOSK2" and `DeviceType` is "201" and nothing else is set. The same ticket then produces `DistributorCode` "KIOSK2" and `DeviceType` "201", while `DeviceSeries` stays "1", `SourceCode` stays "1" and `ClientProfileCode` stays "Adult". The validation results (400 for a missing account or tariff), the 200 and 500 results and the service restrictions are all untouched.

Tests should pin down three things. First, the existing constructor still yields the original five values in the request sent through `CreateProductAsync`. Second, each option set through the new constructor shows up in the posted JSON in its own field. Third, passing null for the options behaves like the two-argument constructor. A fake `IEpiDmnClient` that captures the entity would keep these tests free of HTTP details.

@@ -2,7 +2,7 @@
  * Turns a PrepaidTicket into a ProductResourcePostV2 and posts it through IEpiDmnClient, reporting
  * the outcome as an AdsApiResult instead of throwing. The ticket is first checked for an account
  * id and a tariff; a failed check returns status 400 without any call being made. The entity is
- * then filled from ticket fields plus fixed codes, service restrictions are added from the
+ * then filled from ticket fields plus fixed and configured codes, service restrictions are added from the
  * network, city, whole-network flag and zones, and IDs from ISpoDeviceIdGenerator are attached to
  * the create call. Any exception from that call becomes a 500 result.
  */
@@ -11,17 +11,28 @@
 namespace SOLNOZO.ADSApi.Clients
 {
     /// <summary>
-    /// Depends only on the two injected collaborators and keeps no per-call state.
+    /// Depends on the two injected collaborators and on the channel codes given in
+    /// SendProductToADSOptions, and keeps no per-call state.
     /// </summary>
     public class SendProductToADSService : ISendProductToADSService
     {
         private ISpoDeviceIdGenerator _spoDeviceIdGenerator;
         private IEpiDmnClient _epiDmnClient;
+        private SendProductToADSOptions _options;
 
         public SendProductToADSService(ISpoDeviceIdGenerator spoDeviceIdGenerator, IEpiDmnClient epiDmnClient)
+            : this(spoDeviceIdGenerator, epiDmnClient, new SendProductToADSOptions())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given channel codes; a null options object falls back to the defaults.
+        /// </summary>
+        public SendProductToADSService(ISpoDeviceIdGenerator spoDeviceIdGenerator, IEpiDmnClient epiDmnClient, SendProductToADSOptions options)
         {
             _spoDeviceIdGenerator = spoDeviceIdGenerator;
             _epiDmnClient = epiDmnClient;
+            _options = options ?? new SendProductToADSOptions();
         }
 
         /// <summary>
@@ -67,7 +78,7 @@
                 UsableFrom = DateTime.SpecifyKind(prepaidTicket.ValidFrom, DateTimeKind.Utc),
                 ActualState = prepaidTicket.Cancel == 1 ? "Returned" : "Active",
                 TariffPrice = (int)(prepaidTicket.Price * 100),
-                ClientProfileCode = "Adult",
+                ClientProfileCode = _options.ClientProfileCode,
                 TariffCode = tariffNumber.Value.ToString(),
                 CodedPGID = prepaidTicket.PrepaidTicketId.ToString(),
                 SalePrice = (int)(prepaidTicket.Price * 100),
@@ -80,12 +91,12 @@
                 ActionOnProduct = new PostActionOnProduct
                 {
                     ActionType = "Activati",
-                    DeviceSeries = "1",
-                    DeviceType = "197",
-                    DistributorCode = "NADA",
+                    DeviceSeries = _options.DeviceSeries,
+                    DeviceType = _options.DeviceType,
+                    DistributorCode = _options.DistributorCode,
                     EffectiveActionTime = DateTime.UtcNow,
                     SourceActionId = "0",
-                    SourceCode = "1"
+                    SourceCode = _options.SourceCode
                 },
                 TransportTicketResource = new TransportTicketResourcePost
                 {
@@ -209,4 +220,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Channel codes sent with every product. The defaults are the values the service has always
+    /// sent, so an options object with nothing set changes nothing. Values are passed through as
+    /// given.
+    /// </summary>
+    public class SendProductToADSOptions
+    {
+        public string ClientProfileCode { get; set; } = "Adult";
+        public string DistributorCode { get; set; } = "NADA";
+        public string DeviceType { get; set; } = "197";
+        public string DeviceSeries { get; set; } = "1";
+        public string SourceCode { get; set; } = "1";
+    }
 }
